The report email field on the user configuration page is never checked. A typo in that address passes validation and the save goes ahead, so reports would probably go nowhere. The field should stay optional. When an address is typed, though, it should get the same format check as the login email, block the save, and show an "invalid" error the page can display.

ValidateForm runs ValidateFirstname, ValidateLastname, ValidateTelephone, ValidateEmail and the other validators, joined with the non-short-circuit &, so every error property is filled in one pass. Nothing in that chain looks at ReportEmail. Whatever the user types there never makes ValidateForm return false, and the save continues. The login email, by contrast, goes through ValidateEmail. That method sets EmailError to "empty" or "invalid", and its format test is DataFunctions.IsValidEmail. The report address is just as much an email address, so the gap looks like an oversight rather than a choice.

I can't reuse ValidateEmail as it stands. It reads Email directly and treats an empty value as an error. The report address is optional, because many subjects will leave it blank. So I want a separate ValidateReportEmail with its own bindable ReportEmailError property. A blank value passes and clears the error. A non-blank value that IsValidEmail rejects sets ReportEmailError to "invalid" and returns false. I also considered giving ValidateEmail a parameter so both fields could share it. That would mean threading both the value and the target error property through it. The parameterised version would be longer than the small method, and it would touch a validator that already works.

The new term goes into ValidateForm next to ValidateEmail and uses the same &. That keeps the existing promise in the comment above the chain: all validators run and all errors are set in one pass. The error only ever holds "invalid" or null, never "empty". I place the backing field and property next to the new method so everything for this check sits together. Callers gain a property to bind to, and the public ValidateForm now also returns false for a malformed report address. ReportEmail is written through SetPropertyTrimmed, so an input of only spaces probably arrives as an empty string and passes as blank. That seems right for an optional field.

Take two examples. With ReportEmail empty, ValidateForm gives the same result today and after the change, and ReportEmailError stays null. With ReportEmail set to "reports.example.org" (no @) and every other field valid, ValidateForm returns true today and the save proceeds. After the change, IsValidEmail probably rejects that value, so ReportEmailError becomes "invalid" and ValidateForm returns false. SaveUserData's existing failure path then shows the usual error alert instead of saving.

A test should cover three cases. A blank report address leaves ValidateForm's result unchanged. A malformed one makes it false and sets ReportEmailError to "invalid". Fixing the address and validating again sets the error back to null. It should also confirm that a malformed report address and an empty login email are flagged together, so EmailError and ReportEmailError are both set in the same pass.

@@ -504,6 +504,32 @@
             return true;
         }
 
+        /// <summary>
+        /// The report address is optional, so an empty value passes and clears the error; a typed
+        /// address must pass DataFunctions.IsValidEmail like the login email, else it is invalid.
+        /// </summary>
+        private bool ValidateReportEmail()
+        {
+            if (!string.IsNullOrEmpty(ReportEmail) && !DataFunctions.IsValidEmail(ReportEmail))
+            {
+                ReportEmailError = "invalid";
+                return false;
+            }
+            ReportEmailError = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Holds invalid when ValidateReportEmail fails and null when it passes; there is no empty
+        /// value because the report address is optional.
+        /// </summary>
+        public string ReportEmailError
+        {
+            get { return _reportEmailError; }
+            set { SetProperty(ref _reportEmailError, value); }
+        }
+        private string _reportEmailError;
+
         
         public bool ValidateForm()
         {
@@ -515,6 +541,7 @@
             ValidateLastname() &
             ValidateTelephone() &
             ValidateEmail() &
+            ValidateReportEmail() &
             ValidateGender() &
             ValidateBirthCountry() &
             ValidateBirthSite() &
